The theme pet option is meant to give the same bonus as each single-stat option, but only on its own theme and never in boss or raid play. Today the boss/raid and theme checks are pasted into every getter, and every bonus formula is typed out a second time, so the two sets of numbers can drift apart. It also has no agility bonus, although a plain agility option exists. A theme pet should mirror every single-stat option, agility included. One place should decide when the bonus applies, and the values should always match the plain options.

CPetTheme is one option that stands for all the single-stat options at once, gated on the map. Each of its seventeen overrides opens with the same two checks. The first returns 0 when CMapManager.m_Type is BOSSMODE or RAIDMODE. The second returns 0 when CGameData.Instance.Theme differs from m_Value. After that each override returns its own literal formula: 10 * level for damage, level * 2 for critical, level * 20 for critical damage, and so on. GetBloodSucking copies the 2-at-MAXUPGRADECNT, otherwise-1 rule from CPetBloodSucking.

There are two weaknesses here. The first is duplication. The gating rule is written out seventeen times, and the comment inside GetDamage admits it: every new getter needs both checks to keep the bonus out of boss and raid play. The second is that the numbers are hand-copied from the plain classes further down. Only comments such as "Level 3 gives 30, the same as CPetAttack" tie them together. If someone retunes CPetSpeed from level * 20, the theme option quietly keeps the old rate. The class summary promises that each getter returns the same bonus as the matching single-stat option, and nothing in the code enforces that.

There is also a real gap in what gets mirrored. CPetAgility overrides GetAgility with level * 2, but CPetTheme has no GetAgility at all. It overrides GetAgilityMax but not the plain stat, so a theme pet falls back to whatever CPetOptionBase returns for agility, probably 0. Every other single-stat option has a counterpart on the theme pet, so this looks like an oversight rather than a design choice. A theme pet at level 3 on its own map gives +30% damage and +6% critical, but no agility.

I want a theme pet to be built from the plain options instead of restating them. I will give CPetTheme one private static instance of each single-stat class: CPetAgility, CPetAttack, CPetDefence, CPetCritical and the rest down to CPetMobWeak. Each getter then becomes "if the theme is not active, return 0, otherwise ask the matching plain option". The formula lives in exactly one class, and the theme bonus follows it automatically. The plain constructors only set m_Type, so creating them once as static readonly fields costs nothing and carries no state between calls. The level is passed through on each call.

The code itself suggests another route: pull every formula out into shared static helpers and make both the plain classes and the theme call them. That would touch every plain class, each in its own spot, and would change code that is fine as it is. The plain classes already are the single source of each formula, with one getter each, so delegating to them gets the same guarantee with no change to them. A third idea is to fold the checks into a single switch keyed on stat name. It fights the virtual-getter shape that CPetOptionBase exposes, and callers rely on that shape.

For the gating I will add a private IsThemeActive method that holds both checks once, in the same order and with the same comparisons as today: boss or raid first, then the theme index. Each getter tests it once. This makes the boss/raid exclusion impossible to forget in a future getter, and it replaces the warning comment in GetDamage, which would otherwise go stale. The new method gets a short summary saying it is the single place that decides whether the bonus applies.

GetBloodSucking needs thought, because it is the one getter that is not zero at level 0. Today, with the checks passing, level 0 returns 1. With delegation, CPetBloodSucking.GetBloodSucking(0) also returns 1, because only level == MAXUPGRADECNT yields 2. The class summary's statement about level 0 therefore stays true. MAXUPGRADECNT is read from the plain instance, but it is probably the same inherited constant either way, so nothing moves at the top level either.

The new GetAgility follows the same pattern. It returns 0 in boss or raid mode or off-theme, and s_Agility.GetAgility(level) otherwise. This is a behaviour change that callers will notice: anything that sums GetAgility over a pet's options now sees level * 2 from a theme pet on its own map. The task asks for exactly that. I will mention agility in the class summary so the promise about mirroring every single-stat option is explicit.

Here is a worked case. Take a theme pet with m_Value 2, a current Theme of 2, normal mode and level 3. Today GetDamage gives 30, GetSpeed gives 60, GetCriDamage gives 60, and GetAgility falls back to the base class, probably 0. After the change GetDamage is s_Attack.GetDamage(3), which is 30. GetSpeed is s_Speed.GetSpeed(3), which is 60. GetCriDamage is 60, and GetAgility is s_Agility.GetAgility(3), which is 6. Only agility moves.

Now the same pet in RAIDMODE. Today every override returns 0 from the first check, and GetAgility is the base value. After the change IsThemeActive returns false, so every getter returns 0, including the new GetAgility. The same holds when the map is in a normal mode but Theme is 4: the second check fails, so the result is 0 both before and after, again apart from agility, which is now an explicit 0.

ToString does not change. It still indexes the seven-entry name table with m_Value and ignores mode and theme, and its summary about showing text where the getters return 0 stays accurate. The caller that builds a theme option with new CPetTheme(theme) keeps the same constructor and the same m_Type, so the option factory and saved pet data are unaffected.

The Super variants stay independent. CPetSuperCriMax and its siblings use level * 4, but the theme mirrors the plain options, not the Super ones, and today's literals are the plain rates. Delegating to CPetCriMax, CPetBlockMax, CPetAgilityMax and CPetMobWeak therefore keeps the theme at level * 2 for those, exactly as now. The plain classes are unchanged, so the tests that add CPetAttack and CPetMobWeak to a fighter's options get the same values.

The comment above CPetAgility describes the plain options and their multipliers. I will extend it with one sentence saying that CPetTheme reuses these getters, so retuning a formula here also retunes the theme bonus. Without that note, someone changing a plain rate might not realise it now has a second effect.

A test should pin down three things. First, with a matching theme and a non-boss mode, each theme getter equals the matching plain option's getter at several levels, including agility, where level 3 gives 6. Second, in BOSSMODE and RAIDMODE every theme getter returns 0 at any level. Third, off-theme every getter returns 0, while at level 0 with the checks passing GetBloodSucking still returns 1 and at MAXUPGRADECNT it returns 2.

@@ -1,13 +1,34 @@
 using UnityEngine;
 
 /// <summary>
-/// A pet option tied to one theme. Each getter returns the same bonus as the matching single-stat
-/// option, but only while the current theme equals m_Value and the mode is neither boss nor raid;
-/// otherwise it returns 0. At level 0 every getter returns 0 except GetBloodSucking, which returns
-/// 1 when the checks pass.
+/// A pet option tied to one theme. Each getter, agility included, returns the same bonus as the
+/// matching single-stat option by asking that option directly, but only while the current theme
+/// equals m_Value and the mode is neither boss nor raid; otherwise it returns 0. At level 0 every
+/// getter returns 0 except GetBloodSucking, which returns 1 when the checks pass.
 /// </summary>
 public class CPetTheme : CPetOptionBase
 {
+	// The single-stat options the theme mirrors. They hold no state beyond m_Type, so one of each
+	// is enough, and their getters stay the only place each formula is written.
+	static readonly CPetAgility s_Agility = new CPetAgility();
+	static readonly CPetAttack s_Attack = new CPetAttack();
+	static readonly CPetDefence s_Defence = new CPetDefence();
+	static readonly CPetCritical s_Critical = new CPetCritical();
+	static readonly CPetCriDamage s_CriDamage = new CPetCriDamage();
+	static readonly CPetGoldChance s_GoldChance = new CPetGoldChance();
+	static readonly CPetBlock s_Block = new CPetBlock();
+	static readonly CPetHealth s_Health = new CPetHealth();
+	static readonly CPetSpeed s_Speed = new CPetSpeed();
+	static readonly CPetLucky s_Lucky = new CPetLucky();
+	static readonly CPetBlockMax s_BlockMax = new CPetBlockMax();
+	static readonly CPetCriMax s_CriMax = new CPetCriMax();
+	static readonly CPetAgilityMax s_AgilityMax = new CPetAgilityMax();
+	static readonly CPetSpeedMax s_SpeedMax = new CPetSpeedMax();
+	static readonly CPetBloodSucking s_BloodSucking = new CPetBloodSucking();
+	static readonly CPetBlockEffect s_BlockEffect = new CPetBlockEffect();
+	static readonly CPetThorns s_Thorns = new CPetThorns();
+	static readonly CPetMobWeak s_MobWeak = new CPetMobWeak();
+	
 	/// <summary>
 	/// m_Value holds the theme index, and ToString uses it to index a seven-entry name table.
 	/// </summary>
@@ -17,174 +38,145 @@
 		m_Value = theme;
 	}
 	
+	/// <summary>
+	/// The single place that decides whether the theme bonus applies: never in boss or raid play,
+	/// and otherwise only while the current theme equals m_Value. Every getter checks it first.
+	/// </summary>
+	bool IsThemeActive()
+	{
+		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
+			return false;
+		if(CGameData.Instance.Theme != m_Value)
+			return false;
+		return true;
+	}
+	
+	public override int GetAgility(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_Agility.GetAgility(level);
+	}
+	
 	public override int GetDamage(int level)
 	{
-		// Every getter repeats this check and the theme check. A new getter needs both to keep the
-		// bonus out of boss and raid play.
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
+		if(!IsThemeActive())
 			return 0;
 		// Level 3 gives 30, the same as CPetAttack.
-		return 10 * level;
-	}
-	
-    public override int GetDefence(int level)
-	{
-	
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-		
-		return level * 10;
-	}
-	
-    public override int GetCritical(int level)
-	{
-	
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-			
-		return level * 2;
-	}
-	
-    public override int GetCriDamage(int level)
-	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-		
-		return level * 20;
-	}
-	
-    public override int GetGoldChance(int level)
-	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-		
-		return level * 10;
-	}
-	
-    public override int GetBlock(int level)
-	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-
-		return level * 2;
-	}
-	
-    public override int GetHealth(int level)
-	{
-		
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-			
-		return level * 10;
-	}
-	
-    public override int GetSpeed(int level)
-	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-
-		return level * 20;
-	}
-	
-    public override int GetLucky(int level)
-	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-			
-		return level * 10;
-	}
-	
- 	public override int GetBlockMax(int level)
-	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-		return level * 2;
+		return s_Attack.GetDamage(level);
+	}
+	
+	public override int GetDefence(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_Defence.GetDefence(level);
+	}
+	
+	public override int GetCritical(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_Critical.GetCritical(level);
+	}
+	
+	public override int GetCriDamage(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_CriDamage.GetCriDamage(level);
+	}
+	
+	public override int GetGoldChance(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_GoldChance.GetGoldChance(level);
+	}
+	
+	public override int GetBlock(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_Block.GetBlock(level);
+	}
+	
+	public override int GetHealth(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_Health.GetHealth(level);
+	}
+	
+	public override int GetSpeed(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_Speed.GetSpeed(level);
+	}
+	
+	public override int GetLucky(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_Lucky.GetLucky(level);
+	}
+	
+	public override int GetBlockMax(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_BlockMax.GetBlockMax(level);
 	}
 	
 	public override int GetCriMax(int level)
 	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-		return level * 2;
+		if(!IsThemeActive())
+			return 0;
+		return s_CriMax.GetCriMax(level);
 	}
 	
 	public override int GetAgilityMax(int level)
 	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-		return level * 2;
-	}
+		if(!IsThemeActive())
+			return 0;
+		return s_AgilityMax.GetAgilityMax(level);
+	}
+	
 	public override int GetSpeedMax(int level)
 	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-		return level * 20;
-	}
-	
-    public override int GetBloodSucking(int level)
-	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-
-		// Same as CPetBloodSucking: 2 at MAXUPGRADECNT, 1 at any other level.
-		if(level == MAXUPGRADECNT)
-			return 2;
-		return 1;
-	}
-	
-    public override int GetBlockEffect(int level)
-	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-		return level * 20;
-	}
-	
-    public override int GetThorns(int level)
-	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-		return level * 2;
-	}
-	
-    public override int GetMobWeak(int level)
-	{
-		if(CMapManager.m_Type == CMapManager.eMode.BOSSMODE || CMapManager.m_Type == CMapManager.eMode.RAIDMODE)
-			return 0;
-		if(CGameData.Instance.Theme != m_Value)
-			return 0;
-		return level * 2;
+		if(!IsThemeActive())
+			return 0;
+		return s_SpeedMax.GetSpeedMax(level);
+	}
+	
+	public override int GetBloodSucking(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		// Taken from CPetBloodSucking: 2 at MAXUPGRADECNT, 1 at any other level.
+		return s_BloodSucking.GetBloodSucking(level);
+	}
+	
+	public override int GetBlockEffect(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_BlockEffect.GetBlockEffect(level);
+	}
+	
+	public override int GetThorns(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_Thorns.GetThorns(level);
+	}
+	
+	public override int GetMobWeak(int level)
+	{
+		if(!IsThemeActive())
+			return 0;
+		return s_MobWeak.GetMobWeak(level);
 	}
 	
 	/// <summary>
@@ -210,7 +202,8 @@
 /// <summary>
 /// Each option below overrides one getter and prints its result, so the shown number always follows
 /// the same formula as the effect. The multipliers are level * 2 for rates, level * 10 for larger
-/// stats, and level * 20 for critical damage, block effect and speed.
+/// stats, and level * 20 for critical damage, block effect and speed. CPetTheme asks these getters
+/// for its values, so retuning a formula here retunes the theme bonus as well.
 /// </summary>
 public class CPetAgility : CPetOptionBase
 {
